Standing up from a chair always glides the player back to the exact point they sat down from, whatever is there by then. The chair has usually turned in the meantime, so its own corner can cover that point, and another object may have moved into it. The player then regains control overlapping a collider. Keep the old point when it is free. Otherwise use a free, reachable spot on the floor beside the chair, falling back to the old point only if nothing fits. The chair should also stop turning once the player starts to rise.

StandUp has only one idea of where to go. It plays the creak and starts MovePlayer with standPosition, which SitDown recorded before calling EnterSeat. Nothing between those two moments asks whether that point is still usable. The glide writes transform.position directly, so no collision stops it on the way. When it ends, Release hands control back wherever the player happens to be.

The most likely obstacle is the chair itself. BuildCollider sizes a box to the model's world bounds, and the box belongs to an object that spins with the player's yaw while they sit. Players tend to sit down from close by, so the spot they leave is just outside a flat side of that box. Turn the chair by an eighth of a circle and a corner points there instead.

Take a box 0.7 by 0.7 on the ground plane, centred on the origin, and a player of radius 0.3 who sat down from z = 0.68. The flat side is at 0.35, so the body, reaching in to 0.38, is clear. After a 45 degree turn the corner is at about 0.495. Today the player still glides to 0.68 and ends up with the corner roughly 0.115 inside their capsule. What the controller does next is up to its depenetration, which is probably a shove or a jam.

With the new lines the same case fails the check on the remembered point, because the corner is about 0.185 from the body axis and the tested radius is 0.25. The search then steps out in the same direction to half the box diagonal plus the body radius plus standClearance: 0.495 + 0.3 + 0.1, about 0.895. The player stands up slightly further back, facing the same way, clear of the chair at any rotation.

The remembered point has to stay the first choice. It is what players expect and what happens now, so the search only runs when the body does not fit there. I test with a radius reduced by BodySkin, 0.05, so that someone who sat down while touching a wall or the chair is not judged blocked by mere contact. The same margin keeps the bottom of the capsule off the floor, which would otherwise count as an obstacle every time.

One alternative is to ignore the chair's collider for a while after release, or to disable it while seated. That deals with the corner but not with a crate or a character standing on the old spot, and it needs a rule for when to switch the collider back on. Another is to refuse to stand when the point is blocked, but that could trap the player in the seat. Choosing a different place covers both causes with one mechanism and leaves the collider alone.

For the fallback I try eight directions around the pivot, starting towards the old point and fanning out alternately: 0, 45, -45, 90, -90 and so on to 180 degrees. That order keeps the player as near as possible to the side they came from, and it is deterministic, which makes it easy to test. If the old point lies directly over the pivot, the direction is undefined, so the player's own forward serves instead.

Suppose a one metre crate now sits centred at z = 0.9 in front of the same chair. The old point is inside it, and so is the first candidate. The two at 45 degrees land near x = ±0.633, z = 0.633, only about 0.13 from the crate's side, so they fail too. The one at 90 degrees, x = 0.895, z = 0, is more than half a metre from the crate and wins if the floor and the path there are good. Today the player would be put inside the crate.

A free capsule is not enough for a new spot. It also needs a floor, or the player could be left over a stairwell. I cast a short ray that starts standFloorTolerance above the old foot level and runs to the same distance below it. With 0.3 as the default, a desk top at 0.75 can never be taken for the floor: the ray starts inside or under the desk, and the capsule test then rejects the place.

It also needs to be reachable. A chair against a thin partition would otherwise offer a perfectly free spot in the next room. A ray from the pivot to the candidate at body height, ignoring the chair and the player, rules that out. I do not apply this to the remembered point, because the player demonstrably came from there and today's behaviour returns them to it without question.

The body's size has to come from somewhere, and hard-coding it would go stale. The player most likely carries a CharacterController, so I read radius, height and centre from it, scaled by the player's transform. I take them before EnterSeat, since entering the seat may change the controller and standPosition belongs to the shape the player had then. Without such a component, a 0.3 by 1.8 capsule centred on the root is used; if that guess is too small, the checks can pass a spot where the real body does not fit.

Two timing details matter. The chair may turn in the very frame a jump press calls StandUp, and physics queries can see stale poses unless transforms are synchronised, so the search calls Physics.SyncTransforms first. And the choice is made once, before the glide. If the chair kept following the view while the player rose, a quick look aside could swing a corner into the spot just approved, so Update now does nothing while the player is leaving.

That needs a state Update can read, which is isLeaving. MovePlayer already received the same fact as a bool argument, and keeping both would invite them to disagree, so the argument goes and the coroutine asks the field instead. Release clears it along with isSeated, so any route that ends the seat leaves the chair ready for its next use. The callers I know of read Occupied, CanInteract and GetInteractionPrompt, and none of those changes meaning.

A play mode test should pin down four cases: an untouched spot returns the exact old position; a chair turned 45 degrees next to a close spot yields a place whose capsule overlaps nothing; a wall beside the chair is never crossed; and with all eight directions blocked the player still stands up at the old point. It is also worth asserting that the chair's rotation stays constant during the rising glide. Something that walks into the chosen place within those few tenths of a second is not handled, and I accept that.

@@ -2,7 +2,8 @@
  * Lets the player sit on a chair model and stand up again. Interact calls SitDown or StandUp.
  * SitDown locks the controller through EnterSeat, glides the player onto the seat and starts
  * turning the chair so its back ends up behind the player. StandUp glides the player back to where
- * they stood and then releases the seat. Update rotates the chair around its bounds centre by the
+ * they stood, or to a free spot beside the chair when that place is blocked, and then releases the
+ * seat. Until the player starts to rise, Update rotates the chair around its bounds centre by the
  * player's yaw change plus the remaining alignment turn, and lets a jump press stand up. The
  * static Occupied property allows one seated chair at a time, and a new day forces the seat free.
  */
@@ -13,8 +14,9 @@
 namespace Project.Interaction
 {
     /// <summary>
-    /// Oturulabilir sandalye: oyuncu oturunca modelin oturma yüzeyine taşınır, kalkınca eski yerine
-    /// döner. Sahne açılışında bütün "office_chair_alt" örneklerine eklenir (SetupSceneChairs).
+    /// Oturulabilir sandalye: oyuncu oturunca modelin oturma yüzeyine taşınır, kalkınca eski yerine,
+    /// orası doluysa sandalyenin yanındaki boş bir noktaya döner. Sahne açılışında bütün
+    /// "office_chair_alt" örneklerine eklenir (SetupSceneChairs).
     /// FirstPersonController'ın EnterSeat/ExitSeat ve IsMovementLocked davranışlarını kullanır.
     /// Oturunca sandalye, sırtlığı oyuncunun arkasına gelecek şekilde döner ve sonra oyuncunun
     /// Y eksenindeki dönüşünü izler.
@@ -28,12 +30,36 @@
         /// </summary>
         private const string SceneChairName = "office_chair_alt";
 
+        /// <summary>
+        /// Number of evenly spaced directions around the chair tried for a new standing spot.
+        /// </summary>
+        private const int StandDirections = 8;
+
+        /// <summary>
+        /// Margin in metres taken off the body when testing a spot, so touching the floor or a wall
+        /// does not count as being blocked.
+        /// </summary>
+        private const float BodySkin = 0.05f;
+
+        /// <summary>
+        /// Body size used when the player has no CharacterController to read it from.
+        /// </summary>
+        private const float FallbackBodyRadius = 0.3f;
+        private const float FallbackBodyHeight = 1.8f;
+
         [Tooltip("Oturma yüzeyinin modelin yüksekliğine oranı.")]
         [SerializeField, Range(0.2f, 0.8f)] private float seatHeightRatio = 0.48f;
         [Tooltip("Oturulunca gözün oturma yüzeyinden yüksekliği (m).")]
         [SerializeField] private float seatedEyeHeight = 0.72f;
         [SerializeField] private float transitionSeconds = 0.4f;
 
+        [Tooltip("Yeni kalkış noktasında sandalye ile oyuncu arasında bırakılan boşluk (m).")]
+        [SerializeField] private float standClearance = 0.1f;
+        [Tooltip("Yeni kalkış noktasının zemininin eski yerden en fazla yükseklik farkı (m).")]
+        [SerializeField] private float standFloorTolerance = 0.3f;
+        [Tooltip("Kalkış noktasını kapatabilecek katmanlar.")]
+        [SerializeField] private LayerMask standObstacleLayers = Physics.DefaultRaycastLayers;
+
         [Tooltip("Sırtlığın modelin kendi eksenlerindeki yönü (office_chair_alt geometrisinde -Y).")]
         [SerializeField] private Vector3 localBackDirection = new Vector3(0f, -1f, 0f);
 
@@ -60,6 +86,24 @@
         private Vector3 pivot;
         private bool isSeated;
         private bool isMoving;
+        /// <summary>
+        /// True from the start of the return glide until the seat is released.
+        /// </summary>
+        private bool isLeaving;
+        /// <summary>
+        /// The box made by BuildCollider. It is a child of the chair and turns with it, so its
+        /// corners can reach places that were free when the player sat down.
+        /// </summary>
+        private BoxCollider chairBox;
+        /// <summary>
+        /// World-size capsule of the player, measured just before sitting. bodyCenterY is the height
+        /// of its centre above the player root.
+        /// </summary>
+        private float bodyRadius;
+        private float bodyHeight;
+        private float bodyCenterY;
+        private static readonly Collider[] OverlapBuffer = new Collider[16];
+        private static readonly RaycastHit[] HitBuffer = new RaycastHit[16];
         private Coroutine moveRoutine;
         private DayManager boundDayManager;
         private AudioSource audioSource;
@@ -140,8 +184,8 @@
                 1f / Mathf.Max(0.0001f, Mathf.Abs(parentScale.y)),
                 1f / Mathf.Max(0.0001f, Mathf.Abs(parentScale.z)));
 
-            BoxCollider box = colliderGo.AddComponent<BoxCollider>();
-            box.size = worldBounds.size;
+            chairBox = colliderGo.AddComponent<BoxCollider>();
+            chairBox.size = worldBounds.size;
         }
 
         private Bounds WorldBounds()
@@ -176,8 +220,10 @@
         private void SitDown(FirstPersonController controller)
         {
             player = controller;
-            // The standing position is remembered so StandUp can return the player there.
+            // The standing position is remembered so StandUp can return the player there if it is
+            // still free. The body is measured before EnterSeat, in the shape that stood there.
             standPosition = player.transform.position;
+            MeasureBody();
 
             player.EnterSeat();
 
@@ -202,7 +248,7 @@
             audioSource.PlayOneShot(creakClip, 0.7f);
             // The glide and the chair's alignment turn share transitionSeconds, so they finish
             // together.
-            moveRoutine = StartCoroutine(MovePlayer(seatedPos, false));
+            moveRoutine = StartCoroutine(MovePlayer(seatedPos));
         }
 
         /// <summary>
@@ -225,10 +271,118 @@
         private void StandUp()
         {
             audioSource.PlayOneShot(creakClip, 0.45f);
-            moveRoutine = StartCoroutine(MovePlayer(standPosition, true));
-        }
-
-        private System.Collections.IEnumerator MovePlayer(Vector3 target, bool leaving)
+            Vector3 target = FindStandPosition();
+            isLeaving = true;
+            moveRoutine = StartCoroutine(MovePlayer(target));
+        }
+
+        private void MeasureBody()
+        {
+            CharacterController body = player.GetComponent<CharacterController>();
+            if (body == null)
+            {
+                bodyRadius = FallbackBodyRadius;
+                bodyHeight = FallbackBodyHeight;
+                bodyCenterY = 0f;
+                return;
+            }
+
+            Vector3 scale = player.transform.lossyScale;
+            bodyRadius = body.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+            bodyHeight = Mathf.Max(body.height * Mathf.Abs(scale.y), bodyRadius * 2f);
+            bodyCenterY = body.center.y * scale.y;
+        }
+
+        /// <summary>
+        /// Returns standPosition when the body still fits there, otherwise the first usable spot on
+        /// a ring around the chair. With no usable spot the player still goes to standPosition, so
+        /// nobody is trapped in the seat.
+        /// </summary>
+        private Vector3 FindStandPosition()
+        {
+            // The chair may have turned this very frame; the queries below need its current pose.
+            Physics.SyncTransforms();
+            if (IsBodyClear(standPosition))
+                return standPosition;
+
+            // Half the box diagonal keeps the ring clear of the chair at any rotation.
+            Vector3 size = chairBox.size;
+            float reach = 0.5f * Mathf.Sqrt(size.x * size.x + size.z * size.z) + bodyRadius + standClearance;
+
+            Vector3 firstDir = Vector3.ProjectOnPlane(standPosition - pivot, Vector3.up);
+            if (firstDir.sqrMagnitude < 0.0001f)
+                firstDir = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up);
+            firstDir.Normalize();
+
+            for (int i = 0; i < StandDirections; i++)
+            {
+                // Fans out from the side the player came from: 0, 45, -45, 90, -90 ... 180 degrees.
+                int step = (i + 1) / 2;
+                float angle = (i % 2 == 1 ? step : -step) * (360f / StandDirections);
+                Vector3 candidate = pivot + Quaternion.AngleAxis(angle, Vector3.up) * firstDir * reach;
+                candidate.y = standPosition.y;
+                if (TryPlaceOnFloor(ref candidate) && IsReachable(candidate) && IsBodyClear(candidate))
+                    return candidate;
+            }
+            return standPosition;
+        }
+
+        /// <summary>
+        /// Puts the body's feet on the floor below the position. Fails when no floor lies within
+        /// standFloorTolerance of the position's foot level, such as over a drop.
+        /// </summary>
+        private bool TryPlaceOnFloor(ref Vector3 position)
+        {
+            float feetOffset = bodyHeight * 0.5f - bodyCenterY;
+            Vector3 origin = position;
+            origin.y += standFloorTolerance - feetOffset;
+            if (!Physics.Raycast(origin, Vector3.down, out RaycastHit hit, standFloorTolerance * 2f,
+                    standObstacleLayers, QueryTriggerInteraction.Ignore))
+                return false;
+            position.y = hit.point.y + feetOffset + BodySkin;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that nothing but the chair and the player lies between the chair and the position,
+        /// so the player never stands up on the far side of a wall.
+        /// </summary>
+        private bool IsReachable(Vector3 position)
+        {
+            Vector3 end = position + Vector3.up * bodyCenterY;
+            Vector3 origin = new Vector3(pivot.x, end.y, pivot.z);
+            Vector3 path = end - origin;
+            int count = Physics.RaycastNonAlloc(origin, path.normalized, HitBuffer, path.magnitude,
+                standObstacleLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                Transform other = HitBuffer[i].collider.transform;
+                if (!other.IsChildOf(transform) && !other.IsChildOf(player.transform))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the body fits at the position. The chair counts as an obstacle here; only the
+        /// player's own colliders are ignored.
+        /// </summary>
+        private bool IsBodyClear(Vector3 position)
+        {
+            float radius = Mathf.Max(0.01f, bodyRadius - BodySkin);
+            Vector3 center = position + Vector3.up * bodyCenterY;
+            Vector3 halfAxis = Vector3.up * Mathf.Max(0f, bodyHeight * 0.5f - bodyRadius);
+            int count = Physics.OverlapCapsuleNonAlloc(center - halfAxis, center + halfAxis, radius,
+                OverlapBuffer, standObstacleLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                if (!OverlapBuffer[i].transform.IsChildOf(player.transform))
+                    return false;
+            }
+            return true;
+        }
+
+        private System.Collections.IEnumerator MovePlayer(Vector3 target)
         {
             isMoving = true;
             Vector3 start = player.transform.position;
@@ -245,7 +399,7 @@
             moveRoutine = null;
             // Only the return glide releases the seat. After sitting down, the player stays seated
             // until the next Interact, a jump or a day start.
-            if (leaving)
+            if (isLeaving)
                 Release();
         }
 
@@ -255,6 +409,7 @@
                 player.ExitSeat();
             player = null;
             isSeated = false;
+            isLeaving = false;
             alignRemaining = 0f;
             if (Occupied == this)
                 Occupied = null;
@@ -275,7 +430,9 @@
 
         private void Update()
         {
-            if (!isSeated || player == null)
+            // The chair holds still while the player rises, so it cannot turn a corner into the
+            // spot FindStandPosition has just found free.
+            if (!isSeated || isLeaving || player == null)
                 return;
 
             float currentYaw = player.transform.eulerAngles.y;
